Toolbox search returns tools that do not fit the query. A tool can be listed although one of the typed words appears nowhere in it, and a doubled space lets in almost anything. Results are sorted by name length alone, so a tool that only mentions the word in its description can come before the one named after it. Every typed word should have to match, including after punctuation such as a hyphen, with name matches first. Surrounding spaces should not count towards the two-character minimum, and a missing description should not break searching. It should also be possible to search all groups at once.

The heart of the problem is how GetSearchResults decides that a tool fits. It walks over the words of the tool's name and description, counts each one that starts with any of the query words, and accepts the tool when that count reaches the number of query words. That measures how many tool words are hit, not how many query words are satisfied, and the two can disagree when something repeats.

A concrete case shows the gap. Take the query "wall sw" and a tool named "Wall Plate" with the description "Wall plate, white". The tool text splits into wall, plate, wall, plate, and white. Both occurrences of wall count, so numFound is 2, the query has 2 words, and the tool is accepted although nothing in it starts with "sw". Names and descriptions probably repeat each other's words often, so this is likely an everyday case and not a corner.

The same count also fails in the other direction. With the query "w wall" and a tool named "Wall Box" described as "Steel box", only one tool word is hit, since the inner loop breaks after the first match. The count is 1 against 2 query words and the tool is dropped, even though "w" and "wall" both begin its first word. Someone halfway through editing a query could see a good result vanish.

Spaces make it worse. The query is split on single spaces, so "wall  sw" with two spaces in the middle becomes three entries, one of them empty. Every string starts with an empty string, so every tool word counts. A tool named "Ceiling Fan" with the description "Quiet fan" has four words, reaches 4 against 3, and is listed for a query it shares nothing with.

The fix I want is to turn the question around: for each query word, ask whether it begins some word of the name or of the description, and accept the tool only if all of them do. Raising the threshold or removing duplicate tool words would patch single symptoms, while asking per query word removes the counting altogether. Under that rule "Wall Plate" drops out for "wall sw", "Wall Box" comes in for "w wall", and a query word typed twice does no harm.

The query itself is split on any whitespace with empty entries removed, so "wall  sw" behaves exactly like "wall sw" and "Ceiling Fan" is no longer found. I also move the length test after the trim. At present " a" has length 2 and passes, then searches for the single letter "a", while "a" alone returns null. Afterwards both return null. Blank and too-short queries keep returning null and not an empty list, because a caller may well use that to tell "no search" from "nothing found".

For the start of a word I look for the query word inside the lower-cased text and accept an occurrence at position 0 or after a character that is neither a letter nor a digit. Splitting the tool text on punctuation would be the obvious alternative, but it would break a search for something like "ab2-c", because the tool text would no longer hold that string as one word. Checking the character before the hit finds "mounted" in "wall-mounted" and still finds "ab2-c" in "ab2-cd". It has to try later occurrences as well: in "rewall wall" the first hit for "wall" sits inside a word and only the second one counts.

Ordering is the second weakness. The results are sorted by name length only. For the query "dimmer", a tool named "Keypad" with the description "Keypad for dimmer" has a name of 6 characters, and a tool named "Dimmer Switch" has 13, so the keypad comes first. I want a rank ahead of the length: 0 when the name starts with the whole query, 1 when every query word begins a word in the name, and 2 when the description is needed. "Dimmer Switch" then gets 0 and "Keypad" gets 2, which puts them the right way round.

I consider a separate rank for a name that equals the query and decide against it. Such a name also starts with the query, and no other name that does so can be shorter, so the length order within rank 0 already puts it on top. Keeping length as the second criterion also preserves the present order among tools of equal rank.

The toolbox-wide search belongs on ToolManager, since that is what holds the list of groups. The toolbox panel already flattens ToolGroups to find a tool by its label, so looking across groups is a normal need in this program. Calling each group's search and joining the lists is not enough, because a weak match from the first group would then stand before a strong one from the second. The combined list therefore goes through the same ordering again.

Ties across groups need a rule too. ToolGroup already carries a Position, so I visit the groups in that order. OrderBy is a stable sort, which means that tools with equal rank and equal name length stay in group order, and groups with the same Position stay in list order. The same ToolItem object could sit in two groups, so I drop repeated references. Two distinct items for the same product stay separate, because deciding that they are one tool is a different question from searching.

Missing descriptions matter more once one query touches every group. Today tool.Description.ToLower() throws on a null description, and one such tool would end a search of the whole toolbox. Tools are built from a product's short description elsewhere, and I assume that this can be absent, though that still has to be checked. Treating null as empty text is enough. I leave Name as it is, since the ordering by length already depends on it.

On compatibility, GetSearchResults on the group keeps its name, parameter and return type, so existing calls still compile. The matching and ordering live in small internal methods shared by the group and the manager, so the two searches cannot drift apart. The comparison becomes ordinal on lower-cased text, where the present StartsWith follows the current culture. For catalog-like names I think that is the more predictable choice. The comments that describe the old length test and the old prefix rule have to change as well.

Tests should pin down the cases above: "wall sw" rejecting "Wall Plate", "w wall" accepting "Wall Box", a doubled space giving the same result as a single one, and " a" returning null. They should also cover "mounted" against "wall-mounted", a tool with a null description, and "Dimmer Switch" ahead of "Keypad". For the manager I would check that a name match in a later group precedes a description match in an earlier one, that ties follow Position, that a shared item appears once, and that a manager without groups returns an empty list for a valid query.

@@ -1,9 +1,9 @@
 /*
  * These classes model the toolbox: named groups of tools, each tool optionally tied to a product,
  * and a manager that holds the groups with the panel that shows them. A group assigns its own name
- * as the category of every tool it receives. Search within a group matches query words as prefixes
- * of words in each tool's name and description. Groups and tools serialize to XML, and each tool
- * nests its product's XML.
+ * as the category of every tool it receives. Search runs within one group or across all of them:
+ * every query word must begin a word in a tool's name or description, and name matches come first.
+ * Groups and tools serialize to XML, and each tool nests its product's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         //the tool group generally correlates to a tab within the toolbar pane
         public string Name;
         public List<ToolItem> Tools;
-        //position of the drop-down group
+        //fewest characters a search needs, not counting the spaces around it
+        private const int MinSearchLength = 2;
+        //position of the drop-down group, also the order of equal matches when searching all groups
         public int Position;
         //whether these tools can be shifted around within group
         public bool CanSort = true;
@@ -71,44 +73,23 @@
         }
 
         /// <summary>
-        /// Blank or one-character queries return null rather than an empty list. The length test
-        /// runs before trimming.
+        /// Finds the tools of this group in which every query word begins a word of the name or the
+        /// description. Blank or one-character queries return null rather than an empty list, and
+        /// spaces around the query do not count towards its length.
         /// </summary>
         public List<ToolItem> GetSearchResults(string s)
         {
-            if (string.IsNullOrWhiteSpace(s)) return null;
-            if (s.Length < 2) return null;
-
-            // Splitting on single spaces means repeated spaces produce empty words, and every word
-            // starts with an empty string.
-            string[] searchItems = s.Trim().ToLower().Split(' ');
+            string[] searchItems = SplitSearch(s);
+            if (searchItems == null) return null;
 
             List<ToolItem> toolItems = new List<ToolItem>();
 
             foreach(var tool in Tools)
             {
-                var searchAgainst = (tool.Name.ToLower() + " " + tool.Description.ToLower());
-                var searchAgainstSplit = searchAgainst.Split(' ');
-                int numFound = 0;
-                // Each word of the tool text counts at most once, when it starts with any query
-                // word. For the query "wall sw" and the tool text "wall switch", "wall" and
-                // "switch" give 2, which reaches the 2 query words.
-                foreach(var sq in searchAgainstSplit)
-                {
-                    foreach(var word in searchItems)
-                    {
-                        if(sq.StartsWith(word))
-                        {
-                            numFound++;
-                            break;
-                        }
-                    }
-                }
-                if (numFound >= searchItems.Length) toolItems.Add(tool);
-            }
-
-            // Matches are ordered with shorter tool names first.
-            return toolItems.OrderBy(x => x.Name.Length).ToList();
+                if (tool.MatchesSearch(searchItems)) toolItems.Add(tool);
+            }
+
+            return OrderSearchResults(toolItems, searchItems);
         }
 
         public XElement CreateXML()
@@ -126,6 +107,31 @@
                         )
                     );
             return toolGroupEl;
+        }
+
+        /// <summary>
+        /// Splits a query into lower-case words without empty entries. Returns null when the
+        /// trimmed query is too short to search for.
+        /// </summary>
+        internal static string[] SplitSearch(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+
+            string trimmed = s.Trim();
+            if (trimmed.Length < MinSearchLength) return null;
+
+            return trimmed.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Best rank first, then shorter tool names first. Remaining ties keep their given order.
+        /// </summary>
+        internal static List<ToolItem> OrderSearchResults(IEnumerable<ToolItem> found, string[] words)
+        {
+            return found
+                .OrderBy(x => x.GetSearchRank(words))
+                .ThenBy(x => x.Name.Length)
+                .ToList();
         }
     }
 
@@ -178,10 +184,46 @@
                 );
             return toolEl;
         }
+
+        /// <summary>
+        /// True when every one of the lower-case words begins a word of the name or the description.
+        /// </summary>
+        internal bool MatchesSearch(string[] words)
+        {
+            string name = Name.ToLower();
+            string description = (Description ?? string.Empty).ToLower();
+            return words.All(w => BeginsWord(name, w) || BeginsWord(description, w));
+        }
+
+        /// <summary>
+        /// Ranks a tool that matches the words, lower being better: 0 when the name starts with the
+        /// whole query, 1 when the name alone covers every word, 2 when the description is needed.
+        /// </summary>
+        internal int GetSearchRank(string[] words)
+        {
+            string name = Name.ToLower();
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal)) return 0;
+            if (words.All(w => BeginsWord(name, w))) return 1;
+            return 2;
+        }
+
+        private static bool BeginsWord(string text, string word)
+        {
+            int at = text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // A word begins at the start of the text or after a space or punctuation, so
+                // "mounted" is found in "wall-mounted".
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Holds the toolbox panel and the list of groups shown in it, which starts empty.
+    /// Holds the toolbox panel and the list of groups shown in it, which starts empty, and searches
+    /// across those groups.
     /// </summary>
     public class ToolManager
     {
@@ -192,5 +234,24 @@
         {
             this.ToolBoxPanel = panel;
         }
+
+        /// <summary>
+        /// Searches every group by the same rules as ToolGroup.GetSearchResults, including null for
+        /// queries that are too short. The matches of all groups are ordered together, and a tool
+        /// held by several groups is returned once.
+        /// </summary>
+        public List<ToolItem> GetSearchResults(string s)
+        {
+            string[] searchItems = ToolGroup.SplitSearch(s);
+            if (searchItems == null) return null;
+
+            // Visiting the groups by position lets equal matches follow the order of the toolbox.
+            IEnumerable<ToolItem> found = ToolGroups
+                .OrderBy(g => g.Position)
+                .SelectMany(g => g.GetSearchResults(s))
+                .Distinct();
+
+            return ToolGroup.OrderSearchResults(found, searchItems);
+        }
     }
 }
